The hidden message on the match-end window keeps its progress to itself. When a watched ad unlocks a character, only the widget and the watch-ads button learn of it, so a menu badge or an achievement would have to read the saved count and repeat the limit arithmetic. Let other code ask how many characters are still missing and whether the message is complete, and let it be told the new count whenever an ad unlocks a character. The button, the widget and the saved count should behave exactly as they do now.

When an ad reward arrives, the presenter increments CharactersUnlocked, writes the data back, passes the new count to the widget and asks the watch-ads command to re-evaluate itself. Nothing else hears about it. The only public hint about progress near the top of the class is NUMBERS_TO_UNLOCK, which is 16, and that is a limit rather than a state.

So any other feature that cares about the message has to take the persistent data itself, read CharactersUnlocked and compare it with the constant. That is the same comparison the nested command already makes in CanExecute, and each further copy is a chance to get the boundary wrong. The presenter is the natural place to answer, because it already owns both the limit and the moment of the unlock. It is also bound to its own type as a single instance in the UI installer, so other injected classes in that container can receive it without any new binding.

I want two readable values and one event. CharactersRemaining gives what is left, IsMessageComplete says whether that is zero, and CharacterUnlockedByAd hands listeners the new count. The values read the persistent data on every access instead of keeping a copy in a field. The count may well be raised somewhere else too, probably on a win, and a remembered number would go stale without anyone noticing.

That same possibility decides the event's name. This class only sees the moment of unlocking for ads, so a general name would promise notifications it cannot deliver. I considered a separate completion event and dropped it for the same reason: it would stay silent if the last character came from elsewhere. A listener that cares about completion can check IsMessageComplete inside its handler, and anything that is merely being opened can read the value directly.

The arithmetic goes into one small private helper, CountRemaining, which clamps at zero, and CanExecute uses it as well. That keeps the button and the public answer on one rule. At 15 the present check is 15 < 16, which is true, and the new one sees 1 remaining, also true. At 16 both are false. At 17 the present check is false, and the clamped result of 0 is not greater than 0, so it is false again. The ad command is still asked first, so the short-circuit order does not move either.

Taking a whole reward: with 4 characters saved, the present code writes 5, shows 5 and refreshes the button, and that is the end of it. Afterwards the same steps happen and then listeners receive 5, while CharactersRemaining reads 11 and IsMessageComplete is false. With 15 saved, the count becomes 16, listeners receive 16, the remaining number is 0 and the message counts as complete.

Order matters in the reward handler. I raise the event last, after the write, the widget and NotifyCanExecuteChanged. A listener that reads the properties then gets the saved state, and a listener that throws cannot leave the button with its old enabled state. I also take the count into a local once, so the widget and the listeners are given the same number. With no subscribers the null-conditional call does nothing, so today's behaviour is untouched. Since the presenter is a single instance, shorter-lived subscribers need to unsubscribe when they go away.

Tests should pin the remaining number at 0, 15, 16 and 17 saved characters, expecting 16, 1, 0 and 0, with completeness true only for the last two. Another should trigger the reward callback from 15 and check that the handler receives 16 exactly once and already finds the message complete when it looks. A last one should confirm that the watch-ads command is still executable at 15 and not at 16 while the ad command itself can run.

@@ -3,8 +3,10 @@
  * window's watch-ads button gets a wrapper command that runs the ad command only while that
  * command can run and fewer than NUMBERS_TO_UNLOCK characters are unlocked. When the ad reward
  * arrives, the count is raised, saved and shown, and the button is re-evaluated. At match end the
- * widget shows the latest letter on a win and hides it otherwise.
+ * widget shows the latest letter on a win and hides it otherwise. Other code can ask how many
+ * characters are still missing and can listen for each character unlocked by an ad.
  */
+using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Command;
 using Evdarel.Analytics.API;
@@ -17,6 +19,23 @@
     public sealed class HiddenMessagePresenter
     {
         public const int NUMBERS_TO_UNLOCK = 16;
+
+        // Raised with the new count after a watched ad has unlocked a character. The count is
+        // already saved and the button already re-evaluated, so a listener may read the
+        // properties below. Characters unlocked in any other way are not announced here.
+        public event Action<int> CharacterUnlockedByAd;
+
+        // Read from persistent data on every access, so counts saved by other code are included.
+        // Never negative, even if more than NUMBERS_TO_UNLOCK characters are saved.
+        public int CharactersRemaining
+        {
+            get { return CountRemaining(_persistentData.Read().CharactersUnlocked); }
+        }
+
+        public bool IsMessageComplete
+        {
+            get { return CharactersRemaining == 0; }
+        }
         
         private readonly IPersistentDataAccess<PersistentProgressionData> _persistentData;
         private readonly HiddenMessageWidget _hiddenMessageWidget;
@@ -54,10 +73,20 @@
             // CanExecute on the button turns false.
             data.CharactersUnlocked++;
             _persistentData.Write(data);
-            _hiddenMessageWidget.ShowLetterUnlocked(data.CharactersUnlocked);
+            int charactersUnlocked = data.CharactersUnlocked;
+            _hiddenMessageWidget.ShowLetterUnlocked(charactersUnlocked);
             // Without this call the button would keep its old enabled state after the limit is
             // reached.
             _unlockCharactersCommand.NotifyCanExecuteChanged();
+            // Last on purpose: a listener that throws must not leave the widget or the button
+            // out of date.
+            CharacterUnlockedByAd?.Invoke(charactersUnlocked);
+        }
+
+        // The one rule for the limit, shared by the public properties and the button.
+        private static int CountRemaining(int charactersUnlocked)
+        {
+            return Math.Max(0, NUMBERS_TO_UNLOCK - charactersUnlocked);
         }
 
         private class UnlockCharacterCommand : Command
@@ -75,7 +104,7 @@
             {
                 // Both conditions must hold, so the button also disables whenever the ad command
                 // itself cannot run.
-                return _command.CanExecute() && _dataAccess.Read().CharactersUnlocked < HiddenMessagePresenter.NUMBERS_TO_UNLOCK;
+                return _command.CanExecute() && HiddenMessagePresenter.CountRemaining(_dataAccess.Read().CharactersUnlocked) > 0;
             }
 
             protected override void ExecuteImpl()
